The favorites settings page overstates its page views. Any selection change inside the page can count as another view, even when the user stays on the same tab. A page left again within the 50 ms wait is still reported, and so is one that is selected but not on screen. We want one view per tab actually seen per visit. A visit lasts while the page is both selected and visible, so showing a hidden window again starts a new one. A null selected page name should simply mean another page. Metric names and tab requests must stay as they are.

The metric is meant to say which settings tab somebody looked at. FireMetric decides this from three things: a tab index above -1, a SelectedPageControlName equal to the control's type name, and more than 50 ms since the last stamp. None of them says whether the tab has already been counted or whether the page is on screen, so the count follows events, not views.

The first source of extra views is the subscription in the constructor. SelectionChanged is a bubbling routed event in WPF, so a list or combo box inside a tab raises it through tabControl as well. The handler ignores its arguments and calls FireMetric every time. I still have to check which selectors the page's markup holds, but a favorites page probably has at least one list.

Take a user who opens the page and picks a row in such a list two seconds later. Under the present lines the page opening sends Settings_Favorites_manage. The row selection then finds about 2000 ms elapsed, which is above 50, and sends Settings_Favorites_manage again. Ten rows picked at that pace give ten more views of a tab nobody left. Under the new lines the opening sends one, and the row selections send nothing.

The second source is the wait itself. The conditions are tested before Task.Delay(50) and never again. If the page is selected at 0 ms and another is chosen at 20 ms, the continuation still reads the tab name and calls TrackView at about 50 ms. With the new lines the condition is tested again after the wait, finds the page no longer selected, and returns without reporting.

The third gap is visibility. A parent can set SelectedPageControlName while its window is still being built, and a window can close during the wait with the name unchanged. In both cases the name matches although the page is not on screen. The reverse also goes wrong: if a window is hidden and shown again with the same page selected, the property doesn't change, so its callback doesn't run and the new look at the page is probably not counted.

What ties these together is the idea of a visit, which the code lacks. I define a visit as the time during which the page is selected and IsVisible is true, and remember the index of the last tab reported in it. A tab is reported only when its index differs from the remembered one. Ending the visit sets the remembered index back to NoTab, so the next opening counts again.

A narrower fix would be to compare the event's original source with tabControl and stop there. That cures the row selections but leaves the abandoned page and the hidden window. Raising the 50 ms limit would be worse, because it only makes the repeats rarer and starts to swallow real tab changes. I do keep the source comparison in the handler. The remembered index would already suppress the repeat, but there is no reason to start a wait for an event that is not about a tab.

The visit has two inputs, the selected page name and visibility, and they can arrive in either order. Both therefore lead to UpdateVisit, which either calls FireMetric or clears the remembered index. If the name comes first, IsVisible is still false and nothing starts; the visibility change then starts the report. If visibility comes first, the name does it. If both calls reach FireMetric, the second is either dropped during the wait or finds the tab already reported.

I replace the time stamp with a _metricPending flag. The stamp exists to drop calls that arrive during the wait, and a flag that is set just before the wait and cleared just after it says exactly that. It also keeps working if the system clock is set back, where the present subtraction goes negative and blocks metrics until the clock catches up. Each report still has its own 50 ms wait and waits can't overlap, so the rate limit holds. The tab is still read after the wait, so when several tabs are picked quickly the last one is reported.

Dropping calls during the wait has to be safe for a quick leave and return. If the page opens at 0 ms, is left at 10 ms and reopened at 20 ms, the reopening finds _metricPending set and does nothing. The first wait then ends with the visit open and the remembered index at NoTab, so one view is sent. Leaving without returning sends none. Leaving after a report and returning later sends a second one, which is right because it is a second visit.

I remember the index and not the tab's name because I would rather not depend on what GetTabName gives for a tab it doesn't know. Two unnamed tabs would look identical by name, while their indexes differ. NoTab is -1, the value WPF uses for an empty selection, so the same constant serves for the empty tab control and for the fresh visit. An empty selection after the wait is not reported, and a tab selected later raises its own event.

The callback for SelectedPageControlName calls ToString on the new value today, so a null from a binding throws. Moving the comparison into IsPageSelected makes null an ordinary mismatch, which ends the visit like any other page name. DesiredTabChanged uses the same property, since it asks the same question. Its behavior does not change: it doesn't look at visibility, because a tab request for a selected page that is still loading has to go through. Requests made while another page is shown are still held back from tabHandler.

The comparison must go on using the type's own name. SettingsWindowViewModel holds typeof(FavoritesSettingsControl).Name in a static field and probably selects pages by it, so neither the class name nor the property may change. The metric names stay as well, with the Settings_Favorites_ prefix followed by the tab's name, so older counts remain comparable by name even though the numbers will probably fall.

A test needs an STA thread, a real window and some way to observe TrackView, which may take some work since it is reached through Metrics.Instance. It should pin down that opening the page gives one Settings_Favorites_manage, that a selection change raised by a control inside the tab gives none, and that leaving before the wait ends gives none. It should also check that hiding and showing the window gives a second view, that both orders of selecting and showing give exactly one, and that a null page name doesn't throw.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the favorites settings page, which has a single tab named manage. A parent sets
  * SelectedPageControlName, and only while that equals this control's type name are DesiredTab
- * requests passed to DesiredTabHandler and page-view metrics sent. Metrics are throttled to one
- * per 50 ms and named Settings_Favorites_ followed by the selected tab's name.
+ * requests passed to DesiredTabHandler. Page views are counted per visit, which lasts while the
+ * page is both selected and visible: each tab is reported when it comes into view, not again
+ * while it stays there. Metrics are throttled to one per 50 ms and named Settings_Favorites_
+ * followed by the selected tab's name.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,22 @@
     public partial class FavoritesSettingsControl : UserControl, IView
     {
 
+        /// <summary>
+        /// The SelectedIndex of a tab control without a selection.
+        /// </summary>
+        private const int NoTab = -1;
+
         DesiredTabHandler tabHandler;
+
+        /// <summary>
+        /// The tab last reported during the current visit, or NoTab if none has been yet.
+        /// </summary>
+        private int _reportedTabIndex = NoTab;
+
+        /// <summary>
+        /// True while FireMetric waits for the selection to settle.
+        /// </summary>
+        private bool _metricPending;
 
         #region Properties
         /// <summary>
@@ -54,41 +71,80 @@
         {
             // Requests made while another page is shown are stored in the property but don't reach
             // tabHandler.
-            if ((d as FavoritesSettingsControl).SelectedPageControlName == d.GetType().Name)
+            var control = d as FavoritesSettingsControl;
+            if (control.IsPageSelected)
             {
-                (d as FavoritesSettingsControl).tabHandler.DesiredTabChanged(e.NewValue as string);
+                control.tabHandler.DesiredTabChanged(e.NewValue as string);
             }
         }
 
         /// <summary>
-        /// MinValue ensures that the first metric passes the throttle.
+        /// True while the parent has this page selected. A null name counts as another page.
         /// </summary>
-        private DateTime _lastSentMetric = DateTime.MinValue;
+        private bool IsPageSelected
+        {
+            get
+            {
+                return SelectedPageControlName == GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// A selected page can still be off screen, for example while its window loads or closes.
+        /// </summary>
+        private bool IsVisitOpen
+        {
+            get
+            {
+                return IsPageSelected && IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the selected page or the visibility changes, in whichever order.
+        /// </summary>
+        private void UpdateVisit()
+        {
+            if (IsVisitOpen)
+            {
+                FireMetric();
+            }
+            else
+            {
+                // The next visit reports its tab again, even if it is the same one.
+                _reportedTabIndex = NoTab;
+            }
+        }
 
         private async Task FireMetric()
         {
-            if (tabControl.SelectedIndex > -1 && SelectedPageControlName == GetType().Name)
+            if (_metricPending || !IsVisitOpen)
             {
-                if ((DateTime.UtcNow - _lastSentMetric).TotalMilliseconds > 50)
-                {
-                    // The time is stamped before the 50 ms wait so that further calls during it
-                    // are dropped. The tab name is read after the wait, so the tab selected by
-                    // then is the one reported.
-                    _lastSentMetric = DateTime.UtcNow;
-                    await Task.Delay(50);
-                    var pageName = "Settings_Favorites_" + tabHandler.GetTabName(tabControl.SelectedIndex);
-                    Metrics.Instance.TrackView(pageName);
-                }
+                return;
             }
+
+            // Further calls during the wait are dropped. The tab is read after it, so the tab
+            // selected by then is the one reported.
+            _metricPending = true;
+            await Task.Delay(50);
+            _metricPending = false;
+
+            // The page may have been left during the wait.
+            var tabIndex = tabControl.SelectedIndex;
+            if (!IsVisitOpen || tabIndex == NoTab || tabIndex == _reportedTabIndex)
+            {
+                return;
+            }
+
+            _reportedTabIndex = tabIndex;
+            var pageName = "Settings_Favorites_" + tabHandler.GetTabName(tabIndex);
+            Metrics.Instance.TrackView(pageName);
         }
 
         private static void SelectedPageControlNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only switching to this page sends a metric; leaving it does not.
-            if (e.NewValue.ToString() == d.GetType().Name)
-            {
-                (d as FavoritesSettingsControl)?.FireMetric();
-            }
+            // Switching to this page can send a metric; leaving it only ends the visit.
+            (d as FavoritesSettingsControl)?.UpdateVisit();
         }
 
         public static readonly DependencyProperty SelectedPageControlNameProperty = DependencyProperty.Register("SelectedPageControlName",
@@ -120,8 +176,16 @@
                 new DesiredTabHandler(
                     tabControl,
                     "manage");
-            // Every tab change tries to send a metric, and FireMetric runs without await.
-            tabControl.SelectionChanged += (sender, e) => FireMetric();
+            // SelectionChanged bubbles, so lists inside a tab raise it here too. Only a change of
+            // the tab itself tries to send a metric, and FireMetric runs without await.
+            tabControl.SelectionChanged += (sender, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, tabControl))
+                {
+                    FireMetric();
+                }
+            };
+            IsVisibleChanged += (sender, e) => UpdateVisit();
         }
  
     }
